The start-of-game tests mostly check one happy path each. They never show that turning music off in the options survives going back to the splash. They never show that continuing a save keeps its chips and file, or that a save without progress yields an untouched map. They never show that a new game wipes cleared missions and jokers as well as chips. The title-menu test checks the pointer only once, before the last move. The logo test also leaves a temporary directory behind on every run. These cases should be pinned down, because continue and new game are where player progress is won or lost.

The file drives the start of the game through a fixed set of helpers: Game.Start rebuilds the world, views are pushed onto the UIContainer stack, Game.Run feeds frames with input strings, and private state is read through Game.Field. Everything I want to add can be written with those same calls and with the TankStorage methods the file already uses, so no new dependency is needed.

The first weakness is in Job04, the new-game test. It writes a save with 40 chips, answers the YesNoView with cross, and then checks that the chips are 0 and that /Documents/file.txt is gone. But chips are only one part of the save. Job05 shows that the save also holds cleared missions, through missionCleared(0, TankStorage.RANK_A), and cleared jokers, through jokerCleared(0), and that both change the map: the first post's layer-1 tile becomes 97 - 64 and joker 1025 disappears from layer 4. A new game that reset the cash but kept the cleared mission in memory would pass Job04 today. So I want the save in Job04 to also carry a cleared mission and a cleared joker. Once the speech has been paged through and MapView is on top, the test should then check that the post tile is not 97 - 64 and that Game.Find(w.map, 4, 1025).x is not -1. The comment above the persist call says the save holds 40 chips, and I have to extend it so it names the progress too.

The opposite direction is also uncovered. Job05 proves that continue restores cleared progress, but nothing proves that continue keeps the chips or leaves the save file alone. A test that writes 40 chips, persists, continues and then expects 40 chips and an existing /Documents/file.txt pins the contrast with Job04. With a save of 40 chips, the new-game path ends with 0 chips and no file. The continue path should end with 40 chips and the file still there. I deliberately do not call clear() after persist in that test, because I have not checked whether clear() touches the file. That makes the test about continue not discarding data, not about reloading from disk.

A third missing case is continue on a save with no progress at all. Job05 only shows the cleared state, so a map that always drew the first post as cleared, or always dropped joker 1025, would still pass. A save written right after clear() should produce a post whose layer-1 tile is not 97 - 64 and keep both jokers 1025 and 1026 on layer 4. For the example inputs, Job05's save with mission 0 at RANK_A gives tile 33 at the post and Find on 1025 returns x = -1. The empty save should give some other tile and a real x for 1025.

Three tests would now repeat the same way of continuing: push a SplashView, run two frames with cross, then two frames with start. I want that sequence in one static helper next to Music, so the continue tests read as what they check and not how they get there. Job05 then calls the helper instead of spelling the sequence out. Its own assertions stay exactly as they are, so nothing is loosened. I chose a helper over copying the three lines because the sequence encodes knowledge about the title menu, namely that start on the menu's initial item continues. That knowledge should live in one place if the menu ever changes.

The options screen has a similar gap. Job03 turns the music off, checks that musicON is false and the player is null, then turns it back on before leaving. So it never leaves the options with the music off. Job01 says three frames of the splash are enough to start the music, which means the splash actively starts the player. The risk is that the splash starts it again on resume without looking at musicON. A new test should push the splash and the options, turn the music off with one cross, leave with "down", "", "cross" exactly as Job03 does, confirm the splash is on top, run three more frames, and then expect musicON still false and Music(w) still null. I reuse the Run(w, 25, ...) call from Job03 because that is the input sequence already known to leave the options.

Job03 itself can be sharpened cheaply. After it goes back to the splash with the music on, it only checks which view is on top. Adding that musicON is still true and the player is still Playing costs two lines. It shows that leaving the options does not disturb music that is on.

In Job02 the pointer is asserted once, at 3, after a run of up and down presses. The final step runs "up", "", "start", "" in a single Run of 4 frames and only checks that SkirmishView appears. The comment says moving up once from 3 leads there, so the pointer must be 2 at that moment, but the test never says so. I want to split that run into Run(w, 2, "up", "") and Run(w, 2, "start", ""), with an assertion that menuPointer is 2 in between. Whatever Game.Run does with the frames beyond the inputs given, two frames of "up", "" followed by two frames of "start", "" feed the same four inputs as one call of four frames. So the behaviour under test does not change. Only the extra observation is new.

Job01 creates a directory with Directory.CreateTempSubdirectory, copies logo.png into it and writes empty.scml, and never removes it. Each run leaves a directory behind. Once the sprite drawn from the emptied key has been checked at Y -64, nothing uses the directory again, so a Directory.Delete(dir, true) after that assertion is safe. It is part of the same tidy-up of this file, since I am adding more tests that touch the file system. System.IO is already imported, so the call needs nothing new.

For the new tests I keep the naming scheme and append them as Job06, Job07 and Job08 rather than renumbering the existing ones. Test names are not referenced elsewhere, but renumbering would add churn without purpose. Each new test starts with Game.Start, as the file's header comment says every test does, so no state leaks between them.

I also considered testing the "No" answer of the YesNoView, since that is the obvious counterpart to Job04. But nothing in these tests shows which input selects No on that view, and guessing would produce a test that pins an invented control scheme. The continue and empty-save cases rest only on inputs and map values that Job05 already uses, so they are the better place to spend the effort.

One edge case in Job04 needs care. The new assertions read w.map after MapView is on top, and they use Game.Find(w.map, 3, 1025) to locate the post, exactly as Job05 does. If the speech loop ran out of its 20 presses, the existing IsType<MapView> check would fail first. That keeps the new lines from reading a map that was never loaded.

What the tests pin down afterwards is this. A new game resets chips, cleared missions and cleared jokers and deletes the file. Continue keeps chips and the file and reflects progress exactly, both when there is progress and when there is none. Music switched off in the options stays off on the splash. The title pointer is 2 just before start opens the skirmish screen. No existing assertion is dropped or weakened; each is either kept verbatim or reached through the shared continue helper, which performs the same inputs.

@@ -24,6 +24,14 @@
 			return Game.Field<BgmPlayer>(w.console, "musicPlayer");
 		}
 
+		static void Continue(World w)
+		{
+			// Cross past the splash and start on the title menu continue from the save.
+			UIContainer.getContainer().push(new SplashView(w));
+			Game.Run(w, 2, "cross");
+			Game.Run(w, 2, "start");
+		}
+
 		[Fact]
 		public void Job01_StartLoadsTheLogoTweensItAndShowsTheSplashWithMusic()
 		{
@@ -48,6 +56,8 @@
 			new PSMSpriterModel(dir, "empty.scml").draw(0, 0, 0, 1, false, 0, Vector4.One, 750, w.console.scene);
 			// With the emptied key, the sprite drawn at time 750 sits at Y -64.
 			Assert.Equal(-64, w.console.scene.Children.OfType<SpriteUV>().First().Position.Y);
+			// The copied logo and the emptied timeline are no longer needed.
+			Directory.Delete(dir, true);
 
 			var splash = new SplashView(w);
 			UIContainer.getContainer().push(splash);
@@ -67,7 +77,9 @@
 			// press.
 			Game.Run(w, 10, "up", "", "down", "", "down", "", "down", "", "down", "");
 			Assert.Equal(3, Game.Field<int>(Game.Top(), "menuPointer"));
-			Game.Run(w, 4, "up", "", "start", "");
+			Game.Run(w, 2, "up", "");
+			Assert.Equal(2, Game.Field<int>(Game.Top(), "menuPointer"));
+			Game.Run(w, 2, "start", "");
 			// Moving up once from 3 and pressing start opens the skirmish screen.
 			Assert.IsType<SkirmishView>(Game.Top());
 		}
@@ -90,6 +102,9 @@
 			// Down then cross leaves the options and returns to the splash beneath.
 			Game.Run(w, 25, "down", "", "cross");
 			Assert.True(UIContainer.getContainer().isOnTop(splash));
+			// Leaving the options does not disturb music that is on.
+			Assert.True(w.console.musicON);
+			Assert.Equal(BgmStatus.Playing, Music(w).Status);
 		}
 
 		[Fact]
@@ -98,8 +113,10 @@
 			var w = Game.Start();
 			TankStorage.getStorage().clear();
 			TankStorage.getStorage().addOverworldCash(40);
-			// A save with 40 chips is written first so the test can see the new game reset the
-			// chips and delete the file.
+			TankStorage.getStorage().missionCleared(0, TankStorage.RANK_A);
+			TankStorage.getStorage().jokerCleared(0);
+			// A save with 40 chips, one cleared mission and one cleared joker is written first so
+			// the test can see the new game reset the chips and the progress and delete the file.
 			TankStorage.getStorage().persist();
 			UIContainer.getContainer().push(new SplashView(w));
 			UIContainer.getContainer().push(new YesNoView(w, "New Game?", World.CMD_NEW_GAME));
@@ -116,6 +133,11 @@
 			for (int i = 0; i < 20 && Game.Top() is PresidentView; i++)
 				Game.Run(w, 2, "start", "");
 			Assert.IsType<MapView>(Game.Top());
+			// The new map shows none of the old progress: the first post is not cleared and
+			// joker 1025 is back on layer 4.
+			var post = Game.Find(w.map, 3, 1025);
+			Assert.NotEqual(97 - 64, w.map.getTileId(post.x, post.y, 1));
+			Assert.NotEqual(-1, Game.Find(w.map, 4, 1025).x);
 		}
 
 		[Fact]
@@ -127,9 +149,7 @@
 			storage.missionCleared(0, TankStorage.RANK_A);
 			storage.jokerCleared(0);
 			storage.persist();
-			UIContainer.getContainer().push(new SplashView(w));
-			Game.Run(w, 2, "cross");
-			Game.Run(w, 2, "start");
+			Continue(w);
 			Assert.IsType<MapView>(Game.Top());
 			var post = Game.Find(w.map, 3, 1025);
 			// One cleared mission changes the first post's layer-1 tile to 97 - 64; the cleared
@@ -138,5 +158,55 @@
 			Assert.Equal(-1, Game.Find(w.map, 4, 1025).x);
 			Assert.NotEqual(-1, Game.Find(w.map, 4, 1026).x);
 		}
+
+		[Fact]
+		public void Job06_MusicTurnedOffStaysOffBackOnTheSplash()
+		{
+			var w = Game.Start();
+			var splash = new SplashView(w);
+			UIContainer.getContainer().push(splash);
+			UIContainer.getContainer().push(new OptionsView(w));
+			Game.Run(w, 20);
+			Game.Run(w, 2, "cross");
+			Assert.False(w.console.musicON);
+			Game.Run(w, 25, "down", "", "cross");
+			Assert.True(UIContainer.getContainer().isOnTop(splash));
+			// The splash starts the music within three frames when it is on, so three more frames
+			// show that it leaves the music off.
+			Game.Run(w, 3);
+			Assert.False(w.console.musicON);
+			Assert.Null(Music(w));
+		}
+
+		[Fact]
+		public void Job07_ContinueKeepsTheSavedChips()
+		{
+			var w = Game.Start();
+			var storage = TankStorage.getStorage();
+			storage.clear();
+			storage.addOverworldCash(40);
+			storage.persist();
+			Continue(w);
+			Assert.IsType<MapView>(Game.Top());
+			// Unlike a new game, continuing leaves both the chips and the save file in place.
+			Assert.Equal(40, storage.getOverworldCash());
+			Assert.True(File.Exists("/Documents/file.txt"));
+		}
+
+		[Fact]
+		public void Job08_ContinueWithoutProgressShowsAnUntouchedMap()
+		{
+			var w = Game.Start();
+			var storage = TankStorage.getStorage();
+			storage.clear();
+			storage.persist();
+			Continue(w);
+			Assert.IsType<MapView>(Game.Top());
+			var post = Game.Find(w.map, 3, 1025);
+			// With nothing cleared the first post keeps its tile and both jokers stay on layer 4.
+			Assert.NotEqual(97 - 64, w.map.getTileId(post.x, post.y, 1));
+			Assert.NotEqual(-1, Game.Find(w.map, 4, 1025).x);
+			Assert.NotEqual(-1, Game.Find(w.map, 4, 1026).x);
+		}
 	}
 }
